Several fight-control tests leave shared state behind. The lock-on test and the mob block/dodge test push the Vertical input axis and never put it back. The joystick test releases the stick only when every check before the release passes. The test about a gone character's stats undoes its +5 change to the avatar profile only when its assert passes. A failing or finished test can therefore change the next test's starting point: a player that walks on its own, or an avatar with extra Strength. Each test should restore what it changes, whether its checks pass or fail.

The tests built on PlayerAndMob drive the player through CrossPlatformInputManager. That manager is a static registry of virtual axes and does not belong to any one test. Three tests touch the Vertical axis. TheJoystickTurnsThePlayerToTheCameraAndMovesIt presses and drags the joystick, which saturates Vertical at 1. LockingOnStopsThePlayerBeforeTheTargetAndSwitchesTheControls calls SetAxis("Vertical", 0.8f) directly. TheMobBlocksOrDodgesAnAttackAndThePlayerDodgesItsCombo calls SetAxis("Vertical", -1f) to pull the stick back. Only the joystick test ever brings the axis back to 0, and only through a pointer-up sent after its other checks.

xunit's Assert methods throw on failure, so nothing after a failing check runs. In the joystick test, suppose the angle check or the "x > 3" check fails. The pointer-up is then skipped and Vertical stays at 1. In the lock-on test nothing resets the axis even on success. When the test passes, Vertical is left at 0.8. In the mob test Vertical is left at -1 after the dodge. The virtual axis most likely lives in the manager's static table across tests. If it does, the next PlayerAndMob test spawns a player that walks forward at 0.8 or backs off at -1 before the test has done anything. That test would then fail for a reason that has nothing to do with it, or pass for the wrong one.

The profile test has the same shape with different state. AGoneCharactersStatsNoLongerFollowItsProfile calls avatar.ModifyStatValue(strength, 5f), then Assert.Equal(before, pc.Strength), then ModifyStatValue(strength, -5f) to undo the change. The avatar is the profile fetched from EntityProfilesDb for id 1, which is probably shared by every later call to GetProfile(1). If the character still follows its profile, pc.Strength reads before + 5, the assert throws, and the -5 never runs. From then on every PlayerAndMob test builds its player from a profile with five extra Strength. The comment claims "The +5 is undone", but that holds only on the passing path.

The fix I want is structural. Every change to shared state is paired with its undo in a finally, so the undo runs whether the checks in between pass or throw. For the joystick test, the try starts right after the pointer-down and wraps the drag, the Vertical == 1 check, the 100-frame run and the direction and distance checks. The pointer-up moves into the finally. The existing Assert.Equal(0f, GetAxis("Vertical")) stays right after the finally, followed by Assert.Empty(EngineHost.Exceptions). That check stays because it is what shows the release really centred the axis. It also still runs in the passing case, exactly as today.

For the lock-on test, the try starts after SetAxis("Vertical", 0.8f) and covers the 150 frames and all three checks. The finally sets Vertical back to 0. For the mob test, the try wraps the wait for the dodge interaction and the ChanceToDodge check, with the same reset in the finally. Assert.Empty(EngineHost.Exceptions) stays after it, unchanged.

For the profile test, the +5 stays where it is. The assert goes in the try and the -5 in the finally. The comment then says the change is undone even when the assert fails.

I considered putting the reset only in the tests that push the axis and leaving PlayerAndMob alone. A finally covers a failure inside the test. It does not cover a test that dies before reaching its try. It also does not cover anything else in the run that leaves the axis pushed. PlayerAndMob is the single point every input-driven test passes through, so I also centre Vertical there. Placement matters. The reset goes after the fight controls are built and after EngineHost.Run(1), because the joystick probably registers its virtual axes when it is enabled. Setting the axis earlier could create the axis before the joystick registers its own, and the joystick's drags might then drive an axis the player never reads. After that frame the call only updates the axis the joystick has already registered.

The call itself is already proven in this file. Two tests use SetAxis("Vertical", ...) against the same input setup, so calling it in PlayerAndMob adds no new requirement on the active input mode.

I only touch Vertical. It is the only axis these tests set, and the joystick's pointer-up already handles whatever else the joystick drives. Resetting Horizontal would mean assuming an axis name that nothing in this file uses.

I also looked at the static TPCGlobalEventSystem subscriptions, which are never removed. Unsubscribing needs the handler stored under its delegate type, and that type is not spelled anywhere in this file. Each leaked handler also only writes a local captured by its own test, so it does not change what a later test observes the way the axis and the profile do. I leave those as they are.

The edge cases are about not hiding the real failure. No new assertion goes inside a finally. If the body has already thrown, an assert failing in the finally would replace the original exception and bury the message that matters. The finally blocks therefore only restore state. The ModifyStatValue(-5f) in the finally runs after the +5 has certainly been applied, because the +5 sits before the try. If Destroy or Run(1) throws first, there is nothing to undo and the finally is never entered.

A worked case for the lock-on test. Today, on success, Vertical reads 0.8 once the test returns. The next test to call PlayerAndMob, say TheFightButtonsAttackKickAndChargeForThePlayer, then starts with a player pushed forward. With the change, the finally sets Vertical to 0 when the lock-on test returns. PlayerAndMob also sets it to 0 after its first frame, so the fight-button test starts centred whatever ran before it.

A worked case for the profile test. Suppose pc.Strength is 10 before the change and the character wrongly still follows the profile. Today the assert sees 15, throws, and the profile keeps +5, so the next avatar built from profile 1 starts with 15. With the change, the assert still fails with the same 10-versus-15 message. The finally then applies -5 and the profile is back to its original values for the next test.

I also note the convention in the file's header comment. Anyone adding a test that pushes an axis or edits a profile should follow the same pattern. No check is dropped or loosened anywhere. Every assertion keeps its condition and, on the passing path, its order. What changes is only that the restoring calls now also run when a check fails, plus the one centring of Vertical at the start of PlayerAndMob.

@@ -6,6 +6,8 @@
  * and Press helpers, so the builder has to run first. Tests start actions directly or through UI
  * events, then poll a condition with RunUntil inside a frame budget, or listen to
  * TPCGlobalEventSystem events. Many tests end by checking that EngineHost.Exceptions stayed empty.
+ * Tests that push an input axis or change a profile put it back in a finally block, so a failing
+ * check does not hand the change to the tests that run after them.
  */
 using AdapterRPGtoTPC;
 using DZ_RPG_Engine;
@@ -383,6 +385,9 @@
 			// it.
 			new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
 			EngineHost.Run(1);
+			// The input axes are shared by every test; a Vertical value left behind by an earlier
+			// test would walk the new player on its own, so it starts centred.
+			CrossPlatformInputManager.SetAxis("Vertical", 0f);
 			pc = new HumanCharacter((UnitProfileBase)EntityProfilesDb.GetProfile(1)) { Orientation = Quaternion.identity };
 			pc.ClosedOnHuman.TryCarryObject(RPGObjectByDataBaseGenerator.Generate(200));
 			pc.ClosedOnHuman.TryCarryObject(RPGObjectByDataBaseGenerator.Generate(201));
@@ -441,15 +446,23 @@
 			GameObject stick = Control("Joystick");
 			Vector2 at = stick.transform.position;
 			ExecuteEvents.Execute(stick, new PointerEventData(null) { position = at }, ExecuteEvents.pointerDownHandler);
-			// Dragging 200 pixels straight up from the press point saturates the Vertical axis at
-			// 1.
-			ExecuteEvents.Execute(stick, new PointerEventData(null) { position = at + new Vector2(0f, 200f) }, ExecuteEvents.dragHandler);
-			Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Vertical"));
-			EngineHost.Run(100);
-			Assert.True(Vector3.Angle(player.ObjTransform.forward, Vector3.right) < 10f);
-			// From x 0, going beyond 3 in 100 frames shows that the player moved, not only turned.
-			Assert.True(player.ObjTransform.position.x > 3f);
-			ExecuteEvents.Execute(stick, new PointerEventData(null), ExecuteEvents.pointerUpHandler);
+			// The stick is released in finally, so a failed check does not leave the Vertical axis
+			// pushed for the tests that run after this one.
+			try
+			{
+				// Dragging 200 pixels straight up from the press point saturates the Vertical axis at
+				// 1.
+				ExecuteEvents.Execute(stick, new PointerEventData(null) { position = at + new Vector2(0f, 200f) }, ExecuteEvents.dragHandler);
+				Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Vertical"));
+				EngineHost.Run(100);
+				Assert.True(Vector3.Angle(player.ObjTransform.forward, Vector3.right) < 10f);
+				// From x 0, going beyond 3 in 100 frames shows that the player moved, not only turned.
+				Assert.True(player.ObjTransform.position.x > 3f);
+			}
+			finally
+			{
+				ExecuteEvents.Execute(stick, new PointerEventData(null), ExecuteEvents.pointerUpHandler);
+			}
 			Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Vertical"));
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -466,13 +479,22 @@
 			UserController.Inst.LookTarget = mob.ObjTransform;
 			// The axis is set directly instead of dragging the joystick.
 			CrossPlatformInputManager.SetAxis("Vertical", 0.8f);
-			EngineHost.Run(150);
-			// Although the input keeps pushing forward, the player stops between 1.1 and 1.5 from
-			// the locked-on target.
-			Assert.InRange(Vector3.Distance(player.ObjTransform.position, mob.ObjTransform.position), 1.1f, 1.5f);
-			Assert.True(Control("Fighting").activeSelf);
-			// In fight mode the joystick shows the block sprite.
-			Assert.Equal("block", Control("Joystick").GetComponent<Image>().sprite.name);
+			try
+			{
+				EngineHost.Run(150);
+				// Although the input keeps pushing forward, the player stops between 1.1 and 1.5 from
+				// the locked-on target.
+				Assert.InRange(Vector3.Distance(player.ObjTransform.position, mob.ObjTransform.position), 1.1f, 1.5f);
+				Assert.True(Control("Fighting").activeSelf);
+				// In fight mode the joystick shows the block sprite.
+				Assert.Equal("block", Control("Joystick").GetComponent<Image>().sprite.name);
+			}
+			finally
+			{
+				// The axis is shared by every test, so it is centred again whether or not the checks
+				// passed.
+				CrossPlatformInputManager.SetAxis("Vertical", 0f);
+			}
 		}
 
 		[Fact]
@@ -576,9 +598,16 @@
 			EngineHost.Run(1);
 			// Changing the profile after the character is gone must leave pc's Strength unchanged.
 			avatar.ModifyStatValue(strength, 5f);
-			Assert.Equal(before, pc.Strength);
-			// The +5 is undone, so the profile change does not stay on the profile.
-			avatar.ModifyStatValue(strength, -5f);
+			try
+			{
+				Assert.Equal(before, pc.Strength);
+			}
+			finally
+			{
+				// The +5 is undone even when the check fails, so the profile change does not stay
+				// on the profile.
+				avatar.ModifyStatValue(strength, -5f);
+			}
 		}
 
 		[Fact]
@@ -609,8 +638,16 @@
 			// Pulling the stick back while the mob runs its combo makes the player dodge, with the
 			// player's AvoidChance as its dodge chance.
 			CrossPlatformInputManager.SetAxis("Vertical", -1f);
-			RunUntil(() => Interaction<DodgeInteraction>(player) != null, 20);
-			Assert.Equal(pc.AvoidChance, Interaction<DodgeInteraction>(player).ChanceToDodge);
+			try
+			{
+				RunUntil(() => Interaction<DodgeInteraction>(player) != null, 20);
+				Assert.Equal(pc.AvoidChance, Interaction<DodgeInteraction>(player).ChanceToDodge);
+			}
+			finally
+			{
+				// The pulled-back stick is centred again so later tests do not start backing off.
+				CrossPlatformInputManager.SetAxis("Vertical", 0f);
+			}
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
